When the caption or the brush of an exclusive stop changes after its marker has been drawn, the marker on the timeline goes stale. The element already on screen keeps the old tooltip and the old colours, the stop no longer knows that element, and setting its top position before the marker is fetched again fails with an exception. A changed caption or brush should show on the marker that is already displayed, and that marker should remain the stop's own drawing and keep its position. Stops that are configured before they are first drawn must look exactly as they do today.

The stop builds its marker lazily in GetTriangle: a Canvas holding a half transparent Rectangle with the tooltip, plus a small Polygon on top. The result is kept in _drawing and handed out again on later calls. Two members throw that cache away. The Caption setter and SetBrush both set _drawing to null, counting on the next fetch to build a fresh marker.

That is harmless as long as nobody has fetched the marker yet. Once it has been fetched, it has probably been placed in a panel of the timeline, and clearing the field does nothing to that element. WPF keeps showing it because its parent still holds it. The stop has simply forgotten the thing the user is looking at, and nothing in these members tells anyone to take it down.

Take a stop with caption "Intro" and a red brush. The first GetTriangle returns a canvas, call it A, whose rectangle has the tooltip "Intro" and a fill of alpha 128 with 255, 0, 0. Now Caption is set to "Outro". Under the present lines _caption becomes "Outro", _drawing becomes null, and A still says "Intro". If SetTopPosition runs next, it passes null to Canvas.SetTop, which throws an ArgumentNullException. If GetTriangle runs next instead, it returns a second canvas B with the right tooltip, but B has no Canvas.Top, because that value was only ever set on A.

SetBrush has the same flaw. Swapping the red brush for a blue one leaves A red, and only a later B would carry the fill of alpha 128 with 0, 0, 255. So the cause is one idea used in two places: a visual element is treated like a computed value that can be dropped and recomputed, although its identity matters to whoever holds it.

This is a path the program can reach. PartitionMasterTrack assigns Caption on a stop, and it also creates stops and gives them their brush through SetBrush. Renaming a stop that already exists is the natural reason for assigning Caption, so at that moment the marker has probably been drawn. Whether the track afterwards refreshes everything is something I still have to check, but the stop should not depend on it.

The remedy I choose is to keep the element and change its properties. Tooltip, Fill and Stroke are all ordinary dependency properties, so WPF picks up a new value without any help. For that the stop has to remember the two shapes whose properties change, so I keep the rectangle in _band and the polygon in _marker beside _drawing. Two small private methods do the work: UpdateCaption writes the tooltip, and UpdateBrush writes the colours of both shapes.

One alternative would be to let SetTopPosition call GetTriangle whenever _drawing is null. That would silence the exception, but it would position a new canvas that is in no panel while the old one stays visible with the wrong text. It treats the symptom and makes the real fault harder to notice. Another would be to raise some event so that the owner swaps the elements, but that pushes work onto every owner for what amounts to a handful of property assignments.

A third option is data binding from the shapes to the stop. The Caption setter does raise a change notification through OnProprtyChanged, so a tooltip binding might work, but SetBrush raises nothing, and the band needs a derived colour rather than the brush itself. Direct assignment covers both cases in the same way and stays close to how the marker is put together today.

GetTriangle uses the same two methods when it builds the marker, so the first drawing and every later change go through a single place for each property. The sizes, the points of the triangle, the child order and the alpha of 128 are the same as before. I call both methods before _drawing is assigned. If no brush has been set yet, reading _brush.Color still throws at that point and _drawing stays null, so a later fetch after SetBrush builds the marker properly, just as it does now.

Both methods return straight away when _band is null, which is the normal state while a stop is being set up. PartitionMasterTrack's sequence of constructing the stop and then calling SetBrush therefore only stores the brush, and the colours are applied on the first fetch. In the Caption setter the tooltip is updated before OnProprtyChanged, so a listener that looks at the marker during the notification already finds the new text. The comparison against the old caption stays, and the code that reads Caption gets the same value as before.

With the same example under the new lines, setting "Outro" changes the tooltip of A itself and _drawing still refers to A. SetTopPosition then acts on A without an exception, GetTriangle returns A, and any Canvas.Top or Canvas.Left set on it survives. Setting the blue brush gives A's rectangle a fill of alpha 128 with 0, 0, 255 and a blue stroke, and the triangle becomes blue as well.

A caller can notice a few differences. After a caption or brush change, GetTriangle now returns the same object as before rather than a new one. Code that adds the result to a panel without removing the earlier one would now meet an element that already has a parent, but an unchanged stop already returns its cached element today, so owners probably cope with that. Also, once the marker exists, both members touch WPF elements and so must run on the thread that owns them. That is very likely the case already, yet it deserves a look. Finally, a null brush passed to a drawn stop now fails inside SetBrush instead of at the next fetch.

Several comments describe the old scheme and have to follow. The ones in the Caption setter and SetBrush speak of a rebuild, the one in GetTriangle says that the cache lasts until the caption or brush changes, and the one in SetTopPosition should state that a single build is enough from then on. The rule that SetBrush must come before the first fetch still holds, so I keep it in words at SetBrush.

A test needs an STA thread and access to the internal members. It should fetch the marker, change the caption, and assert that the next fetch is the same reference and that its first child carries the new tooltip. A second case should do the same with the brush, checking the fill with alpha 128 and the strokes of both shapes. A third should give the canvas a Canvas.Left value, change both properties, and confirm that the value is still there. The last should set caption and brush before the first fetch and check that the finished marker has the expected text and colours.

@@ -23,6 +23,16 @@
  /// The UIElement displaing this stoplevel
  /// </summary>
  UIElement _drawing;
+
+ /// <summary>
+ /// The half transparent band inside the drawing; null until the drawing is built
+ /// </summary>
+ Rectangle _band;
+
+ /// <summary>
+ /// The triangle inside the drawing; null until the drawing is built
+ /// </summary>
+ Polygon _marker;
 
  /// <summary>
  /// The ID of the stop
@@ -62,8 +72,8 @@
  if (_caption != value)
  {
  _caption = value;
- // Clearing the cached drawing makes the next GetDrawing rebuild it with the new tooltip.
- _drawing = null;
+ // The drawing may already be on screen, so its tooltip is changed in place.
+ UpdateCaption();
  OnProprtyChanged("Caption");
  }
  }
@@ -92,15 +102,47 @@
 
 
  /// <summary>
+ /// Writes the current caption to the tooltip of the drawing, if it is already built.
+ /// </summary>
+ private void UpdateCaption()
+ {
+ if (_band == null)
+ {
+ return;
+ }
+
+ _band.ToolTip = _caption;
+ }
+
+
+ /// <summary>
+ /// Applies the current brush to the shapes of the drawing, if they are already built.
+ /// </summary>
+ private void UpdateBrush()
+ {
+ if (_band == null)
+ {
+ return;
+ }
+
+ // Alpha 128 of 255 makes the band about half transparent in the brush colour.
+ _band.Fill = new SolidColorBrush(Color.FromArgb(128, _brush.Color.R, _brush.Color.G, _brush.Color.B));
+ _band.Stroke = _brush;
+ _marker.Stroke = _brush;
+ _marker.Fill = _brush;
+ }
+
+
+ /// <summary>
  /// Sets the brush used to draw the stop-level.
  /// </summary>
  /// <param name="brush">The brush to use.</param>
  public void SetBrush(SolidColorBrush brush)
  {
  _brush = brush;
- // The drawing is rebuilt on next use; SetBrush must be called before GetDrawing, which reads
- // _brush.
- _drawing = null;
+ // A drawing that is already built is recoloured in place. SetBrush must still be called before
+ // the drawing is fetched for the first time, because building it reads _brush.
+ UpdateBrush();
  }
 
  /// <summary>
@@ -108,7 +150,8 @@
  /// </summary>
  protected override void SetTopPosition()
  {
- // Assumes GetDrawing already ran; otherwise _drawing is null.
+ // Assumes the drawing was fetched once; otherwise _drawing is null. Later changes of the
+ // caption or the brush keep the same element.
  Canvas.SetTop(_drawing, 0);
  }
 
@@ -119,30 +162,29 @@
  /// <returns>The UiElement to draw.</returns>
  internal override UIElement GetTriangle()
  {
- // Drawing is built once and cached until the caption or brush changes.
+ // Drawing is built once and then kept, because it may be part of the visual tree.
+ // Changes of the caption or the brush are applied to the existing shapes.
  if (_drawing == null)
  {
  Canvas c = new Canvas();
 
- Rectangle rect = new Rectangle();
- rect.Width = StopPosition.LineWidth * 2;
- rect.Height = StopPosition.CursorSize;
- // Alpha 128 of 255 makes the band about half transparent in the brush colour.
- rect.Fill = new SolidColorBrush(Color.FromArgb(128, _brush.Color.R, _brush.Color.G, _brush.Color.B));
- rect.Stroke = _brush;
- rect.ToolTip = _caption;
- c.Children.Add(rect);
- Canvas.SetTop(rect, 0);
+ _band = new Rectangle();
+ _band.Width = StopPosition.LineWidth * 2;
+ _band.Height = StopPosition.CursorSize;
+ c.Children.Add(_band);
+ Canvas.SetTop(_band, 0);
 
- Polygon tri = new Polygon();
+ _marker = new Polygon();
  // Downward triangle 12 wide and 7 high at the marker's left edge.
- tri.Points.Add(new Point(0, 0));
- tri.Points.Add(new Point(6, 7));
- tri.Points.Add(new Point(12, 0));
- tri.Stroke = _brush;
- tri.Fill = _brush;
- c.Children.Add(tri);
+ _marker.Points.Add(new Point(0, 0));
+ _marker.Points.Add(new Point(6, 7));
+ _marker.Points.Add(new Point(12, 0));
+ c.Children.Add(_marker);
 
+ UpdateCaption();
+ UpdateBrush();
+
+ // Assigned last, so that a missing brush leaves no half finished drawing behind.
  _drawing = c;
  }
 
